When every fallback has been tried and the solid still does not close, Build gives back whatever the last attempt produced. If that last attempt threw, the whole call fails, even when an earlier attempt built bodies that were merely not closed. If the last attempt built bodies, they are returned even when an earlier attempt refused fewer facets and left fewer cells out. A fallback that makes things worse therefore costs the user the better partial result. When nothing closes, Build should return the unclosed build that lost least, together with its counts and notes. It should throw only when no attempt built anything.

The retry loop in Build runs BuildOnce and treats two outcomes as failure. In one, BuildOnce returns bodies but the solid does not close: held stays null, built holds the bodies and note comes from result.SolidNote. In the other, BuildOnce throws InvalidOperationException: held keeps the exception, note takes its message and built stays null. After each failure a fallback rung may switch a method off and loop again. Before the next rebuild, head.Reset puts the result back to its pre-attempt state, so whatever the failed attempt recorded is lost.

The weakness is in the final else branch, the one reached when no rung applies. Its first statement rethrows held if the current attempt threw. Otherwise it prepends retryNote to result.EdgeNote, hands heldSheets to relief and returns built. Both paths look only at the current attempt. Every earlier attempt's bodies and result state have already been dropped by the time the ladder runs out.

Take an attempt 0 that builds bodies but does not close, with result.Failed at 3, CutCellsLeftOut at 0 and EdgeCellsLost at 2. One rung fires. Attempt 1 then throws with some message, and no rung is left. Today the exception is rethrown, so GeoFeature and the preview in GeoPage, which call Build directly, get an error instead of the partial bodies attempt 0 had. A second case: attempt 1 does not throw but ends with Failed 4, CutCellsLeftOut 1 and EdgeCellsLost 2. Today its bodies are returned although attempt 0 lost fewer.

So I want the loop to remember the best unclosed build. I declare it next to retryNote and keep six things: the bodies, the sheets captured for relief, a snapshot of the result, a score, the attempt index and the capped note. For the snapshot I use the same head.Snapshot and head.Restore pair that the nudge rounds and the booleans comparison already use. That pattern takes a snapshot, lets head.Reset run and a rebuild overwrite the result, and then restores it. So a snapshot taken before the next head.Reset survives further attempts, and restoring it later brings back that attempt's counts, SolidNote and EdgeNote together. bestHead starts as a snapshot of the untouched result only because its type comes from Snapshot and I want to declare it with var. It is never restored unless bestBuilt has been set.

The score is refused facets plus cut cells left out plus edge cells lost. These are the counts the loop already weighs elsewhere: the nudge rounds compare result.Failed, and the booleans comparison compares CutCellsLeftOut plus EdgeCellsLost. I put the sum in a small private helper next to WholeCells. It is used in two places: when recording and in the log line of the final branch. Both compare the same measure. I do not use a weighted mix. Nothing in the code suggests one kind of loss is worse than another, and a plain sum is easy to read in a note.

Recording happens right after the note is capped at 160 characters, so the stored note is already short enough for the head row. It applies only when held is null and built is not null, which is exactly the unclosed-bodies outcome. A build is recorded when nothing is recorded yet or its score is at most the best so far. Letting a tie go to the later attempt is deliberate. When scores are equal, or when the last attempt is the only one that builds bodies, the final branch returns the same bodies it returns today. The change only matters where an earlier attempt was strictly better, or where the last one threw.

I considered a cheaper approach: keep just the first unclosed build and fall back to it only when the last attempt throws. That misses the second case, where a later rung builds bodies but loses more. The ladder moves towards blunter fallbacks, such as ending panels at the last whole cell, so a worse later result is a real possibility. Scoring every unclosed attempt covers both cases with the same code.

The final branch then has three cases. If nothing was ever recorded, it rethrows held exactly as now. When held is also null, that can only mean BuildOnce returned null, and it goes on to return built as before. If the best attempt is the current one, it falls straight through to the existing EdgeNote, relief and return lines. If the best attempt is an earlier one, it does four things. It logs the choice under the "Geo" tag, with the current score worked out before anything is restored. It restores the earlier snapshot and swaps in the earlier bodies and sheets. It appends a warning to retryNote saying that no fallback closed the solid and that an earlier attempt's bodies are kept, quoting that attempt's note. It flushes an edge-measure line. The existing EdgeNote line then prepends the whole retryNote to the restored EdgeNote, so the user sees every rung tried as well as the final choice.

Relief still runs once, and only for the sheets of the bodies actually returned. If the best attempt is an earlier one, heldSheets is replaced by its sheets before the relief call. The current attempt's sheets are then never passed on. This matters when the current attempt threw after the sheet callback had already fired: heldSheets is then set even though built is null, and its sheets belong to a build that is discarded.

The finally block needs nothing new. All the best-build state is local, so nothing can leak into the next call on the thread. The flags the ladder switched on are cleared there as before. They no longer matter for bodies that have already been built.

Several comments become false and need mending. The header comment has to say that an exhausted ladder returns the unclosed build that lost least, and throws only when no attempt built bodies. The comment on held has to say the exception is rethrown only in that case. The comments in the final branch have to stop saying the original exception is always rethrown and that the last bodies are returned.

Callers will notice two things. Build can now return bodies where it used to throw InvalidOperationException, namely when an earlier attempt built unclosed bodies and the last one threw. The bodies returned, and the counts in the result, can also come from an earlier attempt than the last. Cancellation is unaffected: OperationCanceledException is still rethrown at once by its own catch and never reaches the recording. Closed builds return from inside the try, as before, and are never compared with unclosed ones.

A test should pin down both cases. First, a first attempt that does not close, followed by a throwing fallback with no rung left, must return the first attempt's bodies. The result's Failed count must be restored, and EdgeNote must carry the new warning. Second, two unclosed attempts scoring 5 and then 7 must return the first; with scores 5 and 5 they must return the second, as today. A run in which every attempt throws must still rethrow the original exception. Relief must be called exactly once, with the kept attempt's sheets.

@@ -3,9 +3,10 @@
  * or is a closed solid, may still be rebuilt with nudged cut lines or with edge cells joined by
  * booleans, and the rebuild is kept only if it does better. A result that fails to close walks a
  * fixed ladder of fallbacks, each switched on once through thread-static or GeoSettings flags,
- * until a build closes or no fallback is left. GeoResult is snapshotted by reflection before the
- * first attempt and reset between attempts, and a finally block clears every flag so the next call
- * starts clean.
+ * until a build closes or no fallback is left. When none closes, the unclosed build that lost the
+ * fewest facets and cells is returned with its own result state, and the error is rethrown only when
+ * no attempt built bodies at all. GeoResult is snapshotted by reflection before the first attempt
+ * and reset between attempts, and a finally block clears every flag so the next call starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,13 @@
             // List fields also keep their counts, which ResetHead trims them back to.
             var flags = fields.Where(head.IsList).ToDictionary(f => f, head.CountOf);
             string retryNote = null;
+            // The best unclosed build so far, with the result state it left, so it can be handed
+            // back if the ladder runs out; a lower UnclosedScore is better. bestHead is only
+            // restored once bestBuilt has been set.
+            List<Body2> bestBuilt = null, bestSheets = null;
+            var bestHead = head.Snapshot();
+            int bestScore = int.MaxValue, bestAttempt = -1;
+            string bestNote = null;
             try
             {
                 for (int attempt = 0;; attempt++)
@@ -237,7 +245,8 @@
                     catch (OperationCanceledException) { throw; }
                     catch (InvalidOperationException fail)
                     {
-                        // Kept so it can be rethrown if the ladder runs out.
+                        // Kept so it can be rethrown if the ladder runs out and no attempt built
+                        // bodies.
                         note = fail.Message;
                         held = fail;
                     }
@@ -247,6 +256,19 @@
                     // For example, a 200-character note becomes its first 160 characters plus an
                     // ellipsis.
                     if (note.Length > capLen) note = note.Substring(0, capLen) + "…";
+                    // An attempt that built bodies but did not close is remembered when it lost no
+                    // more than the best so far; a tie goes to the later attempt, so with equal
+                    // scores the last bodies are still the ones returned.
+                    if (held == null && built != null)
+                    {
+                        int score = UnclosedScore(result);
+                        if (bestBuilt == null || score <= bestScore)
+                        {
+                            bestBuilt = built; bestSheets = heldSheets;
+                            bestHead = head.Snapshot();
+                            bestScore = score; bestAttempt = attempt; bestNote = note;
+                        }
+                    }
                     // Ladder order: edge sewing, imprinting, rim-only band, flat-cut stages,
                     // sewing on smooth edges. Each rung sets its own flag, so it fires at most
                     // once, and the attempt limits bound the total number of rebuilds.
@@ -301,14 +323,30 @@
                     }
                     else
                     {
-                        // With no fallback left, the original InvalidOperationException is
-                        // rethrown with its stack trace kept.
-                        if (held != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(held).Throw();
+                        // With no fallback left, the unclosed build that lost least is returned;
+                        // only when no attempt built bodies is the original
+                        // InvalidOperationException rethrown, with its stack trace kept.
+                        if (bestBuilt == null)
+                        {
+                            if (held != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(held).Throw();
+                        }
+                        else if (bestAttempt != attempt)
+                        {
+                            // An earlier attempt lost less than this one, or this one threw: its
+                            // result state, bodies and sheets replace the current ones.
+                            Log.Info("Geo", $"no fallback closed the solid: attempt {bestAttempt} kept ({bestScore} lost) instead of attempt {attempt} "
+                                + $"({(held != null ? "no build" : UnclosedScore(result) + " lost")})");
+                            head.Restore(bestHead);
+                            built = bestBuilt; heldSheets = bestSheets;
+                            retryNote = (retryNote != null ? retryNote + " · " : "")
+                                + $"⚠ no fallback closed the solid: the bodies of an earlier attempt are kept ({bestNote})";
+                            FlushEdgeMeasure($"attempt {attempt}: earlier attempt {bestAttempt} kept");
+                        }
                         if (retryNote != null)
                             result.EdgeNote = retryNote
                                 + (result.EdgeNote != null ? " · " + result.EdgeNote : "");
-                        // Without an exception, the last bodies are returned even though the solid
-                        // did not close, with the notes explaining what was tried.
+                        // The kept bodies are returned even though the solid did not close, with
+                        // the notes explaining what was tried.
                         if (heldSheets != null) relief(heldSheets);
                         return built;
                     }
@@ -345,5 +383,14 @@
             o.BorderFade = 0;
             return o;
         }
+        /// <summary>
+        /// How much an unclosed build lost: refused facets plus cut cells left out plus edge cells
+        /// lost. Lower is better; it only picks which unclosed build Build hands back when no
+        /// fallback closes the solid.
+        /// </summary>
+        private static int UnclosedScore(GeoResult r)
+        {
+            return r.Failed + r.CutCellsLeftOut + r.EdgeCellsLost;
+        }
     }
 }
